The automatic travel direction of a lane ignores explicit settings on the lanes before it. If a carriageway is set to Towards by hand, the bus lane or cycle lane beside it still works out its direction as if that carriageway had been left on automatic. It can end up running the other way from the lane it belongs to. The same happens to the next lane of the same type. Cars and diagonal parking in the diagram then point the wrong way. A lane on automatic should follow the directions the earlier lanes actually end up with, whether set by hand or not.

IsTravelDirectionAway(int) has two steps. First it returns the section's own explicit Away or Towards if one is set. Otherwise it works out a direction from two sources. One is a parity count over earlier sections of the same type, starting from Away. The other is the direction of the nearest earlier bus lane or carriageway. It takes that lane's direction from the private overload IsTravelDirectionAway(int, RouteSectionType), which is also a pure parity count. At the end it flips the result once when driving on the right.

The weakness is that neither source looks at TravelDirection on the earlier sections. The comment inside the loop admits this: the earlier lane's direction "is taken from type parity alone, so an explicit Away or Towards on that earlier lane does not enter here." The parity loop has the same gap. It counts every earlier section of the same type but never asks how that section actually resolved.

Take [Carriageway set to Towards, BusLane on automatic] with driving on the left. The bus lane has no earlier bus lane, so it inherits from the carriageway at index 0. The private overload finds no earlier carriageway and returns true. The bus lane comes out Away while the carriageway it sits against is Towards.

A second case involves the parity loop. With driving on the right, take [Carriageway set to Away, Carriageway on automatic]. The second carriageway counts one earlier carriageway, so isAway becomes false. The flip then turns it back to true. Both carriageways end up Away, although automatic sections exist to alternate.

The parity count is also wrong without any explicit setting. It assumes the first section of each type starts at Away. But a first bus lane does not start at Away; it inherits from the nearest lane. With [Carriageway, Carriageway, BusLane, BusLane] on the left, the bus lane at index 2 inherits Towards from index 1. The bus lane at index 3 counts one earlier bus lane, so parity also gives Towards. Two adjacent bus lanes run the same way only because the count ignores what the first bus lane resolved to.

All three problems come from one cause: each section's direction is rebuilt from raw type counts instead of from the resolved directions of the sections before it. I want the rule the doc comment describes, applied to real values. An automatic section takes the opposite of the nearest earlier section of its own type, as that section resolved. With no such section it takes the direction of the nearest earlier bus lane or carriageway, as that lane resolved. With neither, it is Away on the left and Towards on the right.

Alternating from the previous section of the same type is the same as taking parity over all earlier ones, as long as nothing breaks the chain. So the change keeps every purely automatic cross-section that the old code already handled consistently.

I considered patching the existing shape in place: calling the public method recursively for the nearest earlier lane instead of the private parity helper. That fixes only the inheritance half. The parity half would still count types blindly.

It would also tangle the driving-side flip. The public method returns values that are already flipped, while the old code flips once at the end. Inheriting a flipped value and then flipping again would break right-hand driving.

A single forward pass is simpler and avoids that problem. It walks from index 0 up to iSection and resolves each section in turn. A Hashtable keyed by section type holds the last resolved direction per type; System.Collections is already imported. One bool holds the last resolved bus-lane or carriageway direction. That bool starts as isDrivingOnLeft, which covers the "no lane before" case and applies the driving side exactly once, at the start. Values taken from earlier sections already include it, so no final flip is needed.

Explicit Away and Towards keep their meaning as absolute values. They are not flipped for the driving side, which matches the existing early returns. The pass is linear, where the old code ran a nested parity scan. The private overload has no other use once the public method stops calling it, so it goes, together with its doc comment. The public method's doc comment and the inline comments are rewritten to describe the new rule.

Checking equivalence on the old comment's example, [Carriageway, Carriageway, BusLane] on the left: the new pass gives Away, Towards, then Towards for the bus lane, the same as before. On the right the old code gave false, true, true after its final flip. The new pass starts from false and gives false, true, true. The new behaviour appears only where the old code ignored a resolved value. [Carriageway Towards, BusLane] on the left now gives Towards for the bus lane. The right-hand [Carriageway Away, Carriageway] now gives false for the second carriageway. [Carriageway, Carriageway, BusLane, BusLane] on the left now gives true for index 3.

The guard that returns true for an index outside the list stays as it is. Inside the loop i never goes past iSection, which the guard keeps inside the list, so the indexer cannot throw. The target section's own explicit setting is still handled by the early returns. Only earlier sections reach the explicit branches in the loop.

IsParkingDirectionBackward builds on this method, so diagonal parking next to an automatic lane that follows a hand-set lane now takes that automatic lane's resolved direction. Car direction in the street diagram changes the same way. A parking test in the existing suite may be affected if its route has explicit directions or repeated bus lanes; that still has to be checked.

New tests should cover several cases. An explicitly Towards carriageway followed by an automatic bus lane should give the bus lane Towards. An explicitly Away carriageway followed by an automatic one, with driving on the right, should give Towards for the second. Two automatic bus lanes after two carriageways should differ. A purely automatic cross-section on both sides should give the same answers as before.

@@ -667,23 +667,12 @@
         }
 
         /// <summary>
-        /// Parity of earlier sections of type aType: an even count gives true and an odd count
-        /// gives false. Math.Min keeps the loop inside the list when iSection is past the end.
-        /// </summary>
-        private bool IsTravelDirectionAway(int iSection, RouteSectionData.RouteSectionType aType)
-        {
-            bool isAway = true;
-            for (int i = 0; i <= Math.Min(iSection - 1, this.Count - 1); i++)
-                if (this[i].Type == aType)
-                    isAway = !isAway;
-            return isAway;
-
-        }
-        /// <summary>
         /// Returns true when the section's traffic moves away. An explicit Away or Towards on the
-        /// section wins. Otherwise the answer comes from parity: the first section of a type counts
-        /// as Away, the next of the same type as Towards, and so on. The result is flipped at the
-        /// end when driving on the right. An index outside the list returns true without that flip.
+        /// section wins. Otherwise a section takes the opposite of the nearest earlier section of
+        /// its own type, as that section was resolved, including any explicit setting on it. A
+        /// section with no earlier section of its own type takes the direction of the nearest
+        /// earlier bus lane or carriageway. With neither, it is Away when driving on the left and
+        /// Towards when driving on the right. An index outside the list returns true.
         /// </summary>
         public bool IsTravelDirectionAway(int iSection)
         {
@@ -694,38 +683,34 @@
             if (this[iSection].TravelDirection == RouteSectionData.TravelDirectionType.Towards)
                 return false;
 
-            // isPrevAway stays true when no bus lane or carriageway lies before iSection, so a
-            // first lane with nothing ahead of it defaults to Away.
-            bool isAway = true; bool isPrevAway = true;
-            for (int i = iSection - 1; i >= 0; i--)
-            {
-                if (this[i].Type == RouteSectionData.RouteSectionType.BusLane ||
-                    this[i].Type == RouteSectionData.RouteSectionType.Carriageway)
-                {
-                    // Only the nearest earlier bus lane or carriageway is used. Its direction is
-                    // taken from type parity alone, so an explicit Away or Towards on that earlier
-                    // lane does not enter here. The left/right flip is applied once, below.
-                    isPrevAway = IsTravelDirectionAway(i, this[i].Type);
-                    break;
-                }
-            }
-
-            bool isSameTypeBefore = false;
-            for (int i = 0; i <= Math.Min(iSection - 1, this.Count - 1); i++)
-                if (this[i].Type == this[iSection].Type)
-                {
-                    isAway = !isAway;
-                    isSameTypeBefore = true;
-                }
-
-            // A section with no earlier section of its own type inherits the nearest earlier
-            // lane's direction. For example, with [Carriageway, Carriageway, BusLane] on the left,
-            // the carriageways are Away and Towards, and the bus lane takes Towards from index 1.
-            if (!isSameTypeBefore)
-                isAway = isPrevAway;
-            if (!isDrivingOnLeft)
-                isAway = !isAway;
-
+            // Resolve every section from the left up to iSection in one pass, so that each section
+            // sees the final direction of the sections before it, explicit settings included.
+            // The driving side enters only through the starting direction: with no bus lane or
+            // carriageway before it, a section is Away on the left and Towards on the right.
+            Hashtable lastAwayByType = new Hashtable();
+            bool isLaneBeforeAway = isDrivingOnLeft;
+            bool isAway = isDrivingOnLeft;
+            for (int i = 0; i <= iSection; i++)
+            {
+                RouteSectionData.RouteSectionType aType = this[i].Type;
+                if (this[i].TravelDirection == RouteSectionData.TravelDirectionType.Away)
+                    isAway = true;
+                else if (this[i].TravelDirection == RouteSectionData.TravelDirectionType.Towards)
+                    isAway = false;
+                else if (lastAwayByType.ContainsKey(aType))
+                    isAway = !(bool)lastAwayByType[aType];
+                else
+                    isAway = isLaneBeforeAway;
+
+                lastAwayByType[aType] = isAway;
+                if (aType == RouteSectionData.RouteSectionType.BusLane ||
+                    aType == RouteSectionData.RouteSectionType.Carriageway)
+                    isLaneBeforeAway = isAway;
+            }
+
+            // For example, with [Carriageway, Carriageway, BusLane] on the left, the carriageways
+            // are Away and Towards, and the bus lane takes Towards from index 1. With
+            // [Carriageway set to Towards, BusLane] the bus lane follows it and is Towards too.
             return isAway;
         }
 
